The printed list of analytics ends without any summary. Someone checking the dictionary has to count the lines by hand to learn how many analytics and sub-items it holds. Analytics with no sub-items at all are also easy to overlook in a long printout.

Please have the report footer state three totals: the number of analytics printed, the number of sub-items printed across all analytics, and the number of analytics that have no sub-items. The existing lines, their numbering and their order should stay as they are, and running the report again must start the totals from zero.

The footer algorithm A92 only assigns p = 1, so it contributes nothing to the printout. Everything needed for a summary passes through A01, which handles the rows one at a time. It takes one branch for an analytic line and the other for a sub-item line, yet all it keeps from either branch is the next line number. The gap is therefore small: A01 has to remember what it has printed, and A92 has to print it.

The obvious shortcut is to reuse lp_an and lp_poz, but neither of them is a total. Both start at 1 and are incremented after a line is printed, so lp_an always stands one above the number of analytics printed so far. lp_poz is worse, because A02 sets it back to 1 to restart the sub-item numbering, so by the end it can only describe the last group. Changing how either of them counts would alter the printed numbering, which has to stay. I prefer separate integer fields that exist only for the summary and leave the numbering alone.

Another route is to let the database count, with a second query over sl_anal and sl_subanal. I decide against it because the totals could then disagree with the list: they would come from a separate statement, which would have to repeat the rules that decide which rows are printed. Counting in A01 makes each total a count of lines the reader can see on paper, and it leaves the existing query untouched.

The number of analytics without sub-items needs a little more care, because an analytic line is printed before anyone knows whether a sub-item follows. I count each analytic as having none when its line is printed, and set brak_pozycji. The first sub-item line after it takes that count back and clears the flag, so further sub-items of the same analytic change only liczba_pozycji. The advantage over deciding when the next analytic arrives is that the last analytic in the list needs no special handling in the footer.

Take two analytics, 7 with sub-items 01 and 02, and 12 with none. Today A01 prints four lines, lp_an ends at 3, and A92 prints nothing. With the new counters, the line for 7 gives one analytic and one without sub-items. Sub-item 01 brings the latter back to 0 and liczba_pozycji to 1, and sub-item 02 only raises liczba_pozycji to 2. The line for 12 then makes it two analytics and one without sub-items. The footer prints 2, 2 and 1. If the query returns no rows and the footer still runs, it prints three zeros, which is a correct statement about an empty dictionary.

For the output I use p03, the bold style of the analytic lines, so no new row style has to be defined. The two analytic totals go into the first column, where lp_an is printed, and the sub-item total goes into the third, where lp_poz is printed, so each number sits under the numbering it sums up. I convert the integers with ToString() because DruP already accepts strings in every column. The assignment to p stays, since it may matter to the base class and this feature has no reason to touch it.

The totals have to be cleared in A00, next to the starting values of lp_an and lp_poz. Otherwise a second run on the same report object would add to the first. What still has to be checked is whether the framework calls the footer once at the end or on every page. If it runs per page, the three lines show running totals, and only those on the last page describe the whole list.

A test should pin down the example above, a list whose last analytic has no sub-items, and one where every analytic has several, so that the third total is 0 and not negative. It should also run the same report object twice and expect identical totals, and confirm that the lines above the footer keep their present numbers and order.

@@ -1,9 +1,10 @@
 /*
  * Builds a printed list of analytic codes, each followed by its sub-items, from the sl_anal and
- * sl_subanal tables. A00 sets the two running counters, runs the query in A90 and sorts the rows
- * into the array t. A01 then prints each row in one of two layouts, depending on whether its
- * sub-item code is empty. A91 sets the report options and prints a two-line column heading. Init
- * defines the five column widths and styles shared by every row layout.
+ * sl_subanal tables. A00 clears the totals, sets the two running counters, runs the query in A90
+ * and sorts the rows into the array t. A01 then prints each row in one of two layouts, depending
+ * on whether its sub-item code is empty, and adds it to the totals. A91 sets the report options
+ * and prints a two-line column heading. A92 prints the totals as the footer. Init defines the five
+ * column widths and styles shared by every row layout.
  */
 using System.Drawing;
 
@@ -63,9 +64,23 @@
 
         #region Actions
 
+        // Totals of the printed lines. lp_an and lp_poz hold the next number to print, and A02 sets
+        // lp_poz back to 1, so neither of them can serve as a total.
+        private int liczba_analityk;
+        private int liczba_pozycji;
+        // Analytics that have no sub-item line printed after them.
+        private int liczba_bez_pozycji;
+        // True from an analytic line until the first sub-item line that follows it.
+        private bool brak_pozycji;
+
         public void A92()
         {
             p = 1;
+            // Each total stands in the column where the lines it counts are numbered: column 1 for
+            // analytics and column 3 for sub-items.
+            DruP("p03", liczba_analityk.ToString(), "", "", "", "Razem analityk");
+            DruP("p03", "", "", liczba_pozycji.ToString(), "", "Razem pozycji");
+            DruP("p03", liczba_bez_pozycji.ToString(), "", "", "", "Analityk bez pozycji");
         } // method A92                                                                                                                                                     
 
 
@@ -74,6 +89,12 @@
         #region Events
         public void A00()
         {
+            // The footer totals start from zero on every run of the report.
+            liczba_analityk = 0;
+            liczba_pozycji = 0;
+            liczba_bez_pozycji = 0;
+            brak_pozycji = false;
+
             // Both counters start at 1. lp_an numbers the analytics, and lp_poz numbers the
             // sub-items.
             lp_an = 1;
@@ -102,6 +123,10 @@
                 // sub-item columns blank.
                 DruP("p03", lp_an, t[0], "", "", t[2]);
                 lp_an += 1;
+                // The analytic counts as having no sub-items until its first sub-item line.
+                liczba_analityk += 1;
+                liczba_bez_pozycji += 1;
+                brak_pozycji = true;
             }
             else
             {
@@ -109,6 +134,12 @@
                 // its analytic.
                 DruP("p04", "", "", lp_poz, t[1], t[2]);
                 lp_poz += 1;
+                liczba_pozycji += 1;
+                if (brak_pozycji)
+                {
+                    liczba_bez_pozycji -= 1;
+                    brak_pozycji = false;
+                }
             }
 
         } // method A01
